After a slime is hit, its sprite does not reliably return to how it looked before. A slime whose sprite alpha is anything other than exactly 1 ends the hit flash fully transparent, and every later hit leaves it invisible again. If the slime is disabled while it is flashing, the sprite stays in whatever half-flashed state it was in. A second hit during a flash also starts a second flash that interferes with the first. The flash should always end with the sprite at the alpha it had before the hit, whatever the timing.

The hit flash is a coroutine started straight from OnTriggerEnter2D with StartCoroutine(FlashTransparency()). It runs four steps 0.1 seconds apart. Each step reads the current sprite color and flips its alpha with `c.a = (c.a == 1f) ? 0 : 1`. The effect depends entirely on the sprite's state when each step runs. It never records what the sprite looked like before the hit.

This works for a sprite that starts at exactly 1: it goes 0, 1, 0, 1 and ends opaque. It fails when the alpha starts anywhere else. Take an alpha of 0.5. The first step sees a value that is not 1 and sets 1, then 0, then 1, then 0. The slime ends fully clear. The next hit starts from 0 and runs 1, 0, 1, 0, so it ends clear again. A slime given a slight fade in the editor goes invisible after its first hit and never comes back.

The second failure is disabling the slime mid-flash. Unity stops all of a behaviour's coroutines when its object is disabled. If that happens after the first step, the sprite sits at alpha 0. When the slime is enabled again, nothing puts the alpha back.

The third failure is overlapping flashes. isInTrigger only blocks a new hit until a bullet leaves the trigger. A second bullet can therefore land within the 0.4 seconds of a running flash and start a second coroutine. Both coroutines then toggle the same alpha, so the blinking doubles in rate and scrambles the pattern. With opaque sprites the total number of toggles is even, so the sprite usually ends opaque. Combined with a non-1 starting alpha or a disable, though, it ends in the wrong state.

All three failures have one cause: the flash is relative to whatever the sprite currently shows, not to a known resting alpha. My fix stores the resting alpha once, when a flash begins. Each step sets an absolute value, 0 on even steps and the stored alpha on odd steps, so the pattern stays clear, normal, clear, normal over 0.4 seconds. For the usual opaque slime this looks exactly as it does today, 0, 1, 0, 1. The 0.5 slime now goes 0, 0.5, 0, 0.5 and ends at 0.5. I write only the alpha and keep the rest of the color, as the toggle did, so any tint on the sprite survives.

To stop flashes from stacking, I keep a handle to the running coroutine. A small starting method replaces the direct StartCoroutine call in OnTriggerEnter2D. If a flash is already running, the method stops it and keeps the stored alpha, because the sprite is probably mid-fade at that moment and reading it would save 0 as the resting value. Only when no flash is running does it read the sprite's current alpha. The coroutine clears the handle when it finishes, so the next hit reads a fresh alpha. That matters if some other code has changed the sprite's alpha between hits.

I considered the simpler fix of always restoring alpha to 1 at the end. That would silently override any slime that is meant to be partly transparent. It would also do nothing for the disable case or for overlaps. I also considered caching the alpha once in Start. But the sprite's look could reasonably change during play, and reading it at the start of each independent flash is closer to what the old code tried to do.

For the disable case I add OnDisable. If a flash handle is still set there, the flash was cut off by Unity, so I clear the handle and write the stored alpha back. When no flash is running, OnDisable does nothing, so disabling an idle slime leaves its sprite untouched. The null check on mySpriteRenderer moves into the starting method, so a slime without a renderer starts no coroutine at all, which matches the old guard inside the coroutine. The alpha setter checks again, in case the renderer has been destroyed by the time a step runs.

Nothing outside the flash changes. Damage, the isInTrigger gate, the pause check and isDead handling stay as they are. The combat test only asks that a dead slime be either not fully opaque or at health at or below zero, and the health part still holds for a dead slime. The old comment describing the toggle and its "any alpha other than exactly 1 becomes 1" behaviour becomes false, so I replace it with a description of the new steps.

Tests should pin down three things. A slime whose sprite alpha is 0.5 should be back at 0.5 once the 0.4 seconds have passed. A slime disabled after the first step should be back at its original alpha immediately. Two hits about 0.15 seconds apart should still leave an opaque slime at 1, with the second hit restarting the pattern rather than interleaving with the first.

@@ -31,6 +31,8 @@
     /// leaves the trigger.
     /// </summary>
     private bool isInTrigger; //If player attacks multiple times
+    private Coroutine flashRoutine; // Running hit flash, if any
+    private float flashBaseAlpha = 1f; // Alpha the sprite returns to when a flash ends
     public bool isDead = false; //Set to false, when health is less than 1
 
     [SerializeField] private bool _persistAcrossSaves = true;
@@ -134,7 +136,7 @@
         {
             isInTrigger = true;//Prevent repeated hits until the bullet leaves
             Hurt(currentDamage);//Takes damage based on amount of damage given
-            StartCoroutine(FlashTransparency()); //Slime flashes transparent when hit
+            StartFlash(); //Slime flashes transparent when hit
         }
     }
 
@@ -148,23 +150,52 @@
     }
 
     /// <summary>
+    /// Starts the hit flash. A flash still running is restarted and keeps the alpha saved
+    /// before it, so a half-faded sprite is never taken as the normal look.
+    /// </summary>
+    private void StartFlash()
+    {
+        if (mySpriteRenderer == null)
+        {
+            return;
+        }
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        else
+        {
+            flashBaseAlpha = mySpriteRenderer.color.a;
+        }
+
+        flashRoutine = StartCoroutine(FlashTransparency());
+    }
+
+    /// <summary>
     /// Coroutine that makes the slime flash transparent when hit.
     /// </summary>
     IEnumerator FlashTransparency()
     {
+        // Four steps 0.1 seconds apart: clear, normal, clear, normal over 0.4 seconds. Normal is
+        // the alpha saved when the flash started, so the sprite always ends as it began.
+        for (int i = 0; i < 4; i++)
+        {
+            SetFlashAlpha(i % 2 == 0 ? 0f : flashBaseAlpha);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        flashRoutine = null;
+    }
+
+    // Sets only the sprite's alpha, leaving its tint alone.
+    private void SetFlashAlpha(float alpha)
+    {
         if (mySpriteRenderer != null)
         {
-            // Four toggles 0.1 seconds apart. A slime that starts opaque goes clear, opaque,
-            // clear, opaque over 0.4 seconds.
-            for (int i = 0; i < 4; i++)
-            {
-                // Toggle alpha: opaque ↔ transparent
-                Color c = mySpriteRenderer.color;
-                // Any alpha other than exactly 1 becomes 1 on the first toggle.
-                c.a = (c.a == 1f) ? 0 : 1;
-                mySpriteRenderer.color = c;
-                yield return new WaitForSeconds(0.1f);
-            }
+            Color c = mySpriteRenderer.color;
+            c.a = alpha;
+            mySpriteRenderer.color = c;
         }
     }
 
@@ -183,6 +214,16 @@
         Health = health;
     }
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a flash cut off here would leave the sprite clear.
+        if (flashRoutine != null)
+        {
+            flashRoutine = null;
+            SetFlashAlpha(flashBaseAlpha);
+        }
+    }
+
     void OnDestroy()
     {
         if (_persistAcrossSaves)
